The 2D edit dialog for tube parts opens afresh every time the engine asks for it, so whatever size and position the user gave it is lost as soon as it closes. Anyone editing several parts in a row has to arrange the window again for each one. The dialog should reopen where it was last closed, with the same size and maximized if it was maximized, for as long as the program runs. The first opening stays as it is now, and a remembered place that is no longer reachable on the current screens must not be used. Nothing needs to be saved between runs.

ShowPart2DEditDialog builds a new View.TubePart2DCadCamEditWindow on each message, sets its owner to the main window and calls ShowDialog. Nothing is read from the window when it closes, and nothing is handed to the next instance. Each opening therefore starts from whatever the window's own definition says, and any arrangement the user made goes away with the old instance. The cause is simply that the only object that knows the placement is the one being thrown away.

The data service outlives the individual dialogs and is the one that opens them, so it is a natural place to hold the placement. Keeping a single window and hiding it between uses is no real alternative: a WPF window cannot be shown again once closed, and reusing one instance would carry over whatever editing state it holds. A fresh window per message, with only its bounds carried across, leaves that part of the behaviour alone. I also keep the values in memory only, because writing them to configuration would bring in a stored format that nobody needs for this.

The moment of reading matters. After ShowDialog returns the window is closed, and RestoreBounds then gives an empty rectangle, so reading it there would never remember anything. I read it in the Closing event, while the window still exists. If something cancels the close, the captured values do no harm, since the next Closing overwrites them. RestoreBounds is also the right property, rather than Left, Top, Width and Height: for a maximized window it gives the normal bounds underneath, so un-maximizing the next dialog still returns to a sensible size.

Take a dialog the user leaves at left 200, top 150, 1200 wide and 800 high. Today the next message produces a window that knows nothing of those numbers. With the change, the Closing handler stores that rectangle, and the next window gets manual startup location and the same four values before it is shown. If the user had maximized it, the flag is stored as well and the window opens maximized over those bounds. A dialog closed while minimized comes back in the normal state, because only the maximized state is recorded and reopening a modal window minimized would be a trap.

The other case is a screen that has gone away. Suppose the remembered left edge is 2500 with a width of 1000, and the desktop has since shrunk to a single 1920 by 1080 screen at the origin. Restoring blindly would put a modal dialog out of reach while it blocks the main window. I intersect the remembered bounds with the virtual screen and ignore them unless at least 50 units remain visible in both directions. Here the intersection is empty, so the dialog opens with its own defaults. A left edge of 1890 leaves only 30 units and is rejected too.

That check works on the rectangle enclosing all monitors, so with screens of unequal size a window could still sit in a corner no monitor covers. I accept that: working per monitor would need more than WPF offers directly, and the case is rare. Asking for the whole window to be inside would be worse, because users do push windows partly over an edge on purpose.

I set SizeToContent to manual when restoring, since a window that sizes itself to its content would otherwise override the remembered size. Probably this dialog does not do so, but its definition still has to be checked, along with whether it already places itself when loading. The very first opening touches none of these properties, because the stored rectangle starts out empty and the restore step returns at once.

A test on the UI thread should pin down four things: the first dialog keeps its default placement, a second one takes the bounds of the first, a maximized dialog reopens maximized with its normal bounds intact, and bounds outside the virtual screen are ignored. The owner assignment and the modal call stay as they are, so whoever sends the message sees no difference beyond where the window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -39,6 +40,20 @@
 
         public SoftType ActiveSoftType { get; } = SoftType.LaserPlane;
 
+        /// <summary>
+        /// The part of the 2D edit dialog, in each direction, that must be on screen for its last
+        /// placement to be used again.
+        /// </summary>
+        private const double MinVisiblePart2DEditSize = 50;
+
+        /// <summary>
+        /// Normal bounds of the 2D edit dialog when it was last closed, kept for this run only.
+        /// Empty until the dialog has been closed once.
+        /// </summary>
+        private Rect part2DEditBounds = Rect.Empty;
+
+        private bool part2DEditMaximized;
+
         public NcEditorDataService()
         {
             // A missing key passes null to the host.
@@ -57,7 +72,38 @@
         {
             View.TubePart2DCadCamEditWindow cadcamEditWindow = new View.TubePart2DCadCamEditWindow();
             cadcamEditWindow.Owner = Application.Current.MainWindow;
+            RestorePart2DEditPlacement(cadcamEditWindow);
+            cadcamEditWindow.Closing += OnPart2DEditDialogClosing;
             cadcamEditWindow.ShowDialog();
+        }
+
+        private void RestorePart2DEditPlacement(View.TubePart2DCadCamEditWindow window)
+        {
+            if (part2DEditBounds.IsEmpty)
+                return;
+
+            // The screens may have changed since; an unreachable modal dialog would block the program.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, part2DEditBounds);
+            if (visible.IsEmpty || visible.Width < MinVisiblePart2DEditSize || visible.Height < MinVisiblePart2DEditSize)
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = part2DEditBounds.Left;
+            window.Top = part2DEditBounds.Top;
+            window.Width = part2DEditBounds.Width;
+            window.Height = part2DEditBounds.Height;
+            window.WindowState = part2DEditMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void OnPart2DEditDialogClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window is closed, so it is read here.
+            View.TubePart2DCadCamEditWindow window = (View.TubePart2DCadCamEditWindow)sender;
+            part2DEditBounds = window.RestoreBounds;
+            part2DEditMaximized = window.WindowState == WindowState.Maximized;
         }
 
         /// <summary>
